Sellers often fill eBay item specifics with stock phrases such as "Nicht zutreffend" or "Does not apply". Today these are treated as real part numbers, so unrelated listings can look identical and distort price comparison. Such filler should count as a missing value; genuine values must keep their keys.

Kompakt reduces a value to upper-case letters and digits and hands back whatever remains. It only treats null or whitespace as absent. The only other barrier is NummerMindestlaenge, which is 3 and, as its comment says, applies to MPN, article number and model. That stops very short strings, but a filler phrase is long: "Nicht zutreffend" becomes "NICHTZUTREFFEND", fifteen characters, and passes as if a manufacturer had issued it. Two different products whose sellers both chose that phrase can then end up with the same key. The deal evaluation asks IstStark about an identity's source, so a false match there probably carries real weight.

I want to recognise these phrases inside Kompakt, after normalisation. At that point spacing, punctuation and case are already gone, so one entry covers "Does not apply", "does not apply" and "Does-not-apply". Raising the minimum length would not help, since it would discard genuine short numbers and still let the phrases through. Checking each field separately would repeat the same condition and make it easy to forget one. Returning an empty string reuses the result Kompakt already gives for a blank value.

The comparison has to be on the whole normalised value, not on a part of it. "Nicht zutreffend" then gives "" instead of "NICHTZUTREFFEND", while "394-344-360" still gives "394344360" and "Unbekannt 12" still gives "UNBEKANNT12". I leave "n/a" out: it shrinks to "NA", which is already below the minimum for numbers, and two letters could be a legitimate brand. Words for unbranded goods stay out as well, because they say something about the product instead of declaring the field empty.

The visible consequence is that a listing with filler yields fewer identities than before. If keys are stored somewhere, old filler keys probably linger there, which still has to be checked. Tests should pin down a phrase in different spellings, a genuine number with separators, and a longer value that merely begins with a phrase.

@@ -26,6 +26,16 @@
         /// dropped.
         /// </summary>
         private const int NummerMindestlaenge = 3;
+
+        /// <summary>
+        /// Übliche Fülltexte für „kein Wert", in der Schreibweise von Kompakt.
+        /// Sie bezeichnen kein Produkt und dürfen keine Angebote verbinden.
+        /// </summary>
+        private static readonly HashSet<string> Platzhalter = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "NICHTZUTREFFEND", "NICHTANGEGEBEN", "KEINEANGABE", "UNBEKANNT",
+            "DOESNOTAPPLY", "NOTAPPLICABLE",
+        };
 
         /// <summary>Kanonischer Schlüssel — das einzig rechnende Feld; die Anzeige ist davon unabhängig.</summary>
         public string Schluessel { get; }
@@ -116,9 +126,14 @@
         }
 
         /// <summary>Nur Buchstaben und Ziffern, Großschreibung: „394-344-360" und
-        /// „394344360" ergeben denselben Schlüssel.</summary>
-        private static string Kompakt(string s) => string.IsNullOrWhiteSpace(s) ? ""
-            : new string(s.Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
+        /// „394344360" ergeben denselben Schlüssel. Ein Platzhalter wie
+        /// „Nicht zutreffend" gilt als fehlende Angabe und ergibt "".</summary>
+        private static string Kompakt(string s)
+        {
+            if (string.IsNullOrWhiteSpace(s)) return "";
+            var kompakt = new string(s.Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
+            return Platzhalter.Contains(kompakt) ? "" : kompakt;
+        }
 
         /// <summary>
         /// Removing leading zeros means an input of zeros only leaves "", which fails the minimum
